Backup copies can land in the wrong place, and numbered backups break down for long file names. A bare file name without a folder sends the copy to a Backup folder at the root of the current drive. A target folder given without a closing backslash is glued onto the backup's file name. With numbering on, a long name either makes the copy fail or wipes the first backup while numbers are still free. Copies should land in the folder that is meant, and an earlier backup should be replaced only when no numbered name can exist.

All three symptoms come from how Backup works out its target before it copies. The target is assembled by plain string concatenation, and the numbered search applies its length check at the wrong moment. A backup routine that misplaces its copy, or deletes an older one too early, fails at the only thing it is for, so I treat the choice of target as one problem.

The first cause is the default folder. When backupPath is empty, the code takes Path.GetDirectoryName(sFile) and appends a backslash, Backup and another backslash. For C:\cfg\a.ini that is right. For a bare a.ini, GetDirectoryName returns an empty string, so the folder becomes \Backup\, which Windows resolves against the root of the current drive. The copy goes to \Backup\Backup_of_a.ini instead of sitting beside the file. CfgFile.cs calls the one-argument overload, which always takes this route; it probably passes full paths, but nothing in this method demands that.

The second cause is the join with a caller's folder. The present comment admits that a given backupPath must end in a separator, yet nothing checks it. With D:\save and C:\cfg\a.ini, the target becomes D:\saveBackup_of_a.ini, while Directory.CreateDirectory still creates D:\save, which stays empty. That the same value is handed to CreateDirectory shows it is meant as a folder, not as a name prefix, so I am comfortable treating it as one in every case.

Path.Combine solves both joins. It adds a separator only where one is needed, returns the second part alone when the first is empty, and leaves a folder that already ends in a backslash as it is. The bare a.ini then gives Backup\Backup_of_a.ini, relative to the working directory just as the source is, and D:\save gives D:\save\Backup_of_a.ini. I could test for the trailing backslash by hand, but then forward slashes and drive-only paths such as D: would need their own cases, and Path.Combine already covers those.

One detail needs care. GetDirectoryName can return null, for a null argument or for a drive root, and concatenation swallows that silently whereas Path.Combine throws on it. The existence test for the source comes after the target is computed, so a call that quietly does nothing today could start to throw. Falling back to an empty string when the result is null keeps such calls harmless, and the order of the steps can stay as it is.

The third cause is in the numbered search. A candidate is the full backup name plus an underscore, the counter and the source extension. If the candidate does not exist, it is accepted at once; its length is examined only when it is already taken. That is backwards for the case that matters, because a name too long for the file system can never be taken. Take a source name of 240 characters ending in .ini: the plain backup name has 250, and the first candidate has 256. File.Exists says false, the candidate is chosen, and the copy fails on a file system that allows 255 characters per name.

The opposite mistake happens just below that limit. With a source name of 238 characters, the plain backup has 248 and the first candidate 254. Once that candidate exists, the next numbered call sees a length above 253, deletes the plain backup and reuses its name, although the candidate ending in _2.ini has the same length and is free. An old backup is lost for no reason, which is precisely what numbering is supposed to prevent.

I want the length tested on every candidate before its existence counts, against 255, the usual limit for a single name on Windows file systems. Simply moving the present 253 test forward would be worse than it looks: free candidates of 254 or 255 characters work today and would suddenly cause the plain backup to be replaced. With 255, the 238-character source goes on to _2.ini, and counters up to 99 still fit. Only at 100 does the candidate reach 256 characters and the search give up.

When it gives up, I keep the existing intent: the unnumbered name is used again and its old content is replaced. Truncating the name to make room for a counter would preserve more history, but it would invent a naming scheme and could make two different sources share a backup name. Throwing would leave the caller with no fresh backup at all. Replacement is the behaviour this branch already aims at, so the 256-character case now reaches it instead of failing.

That fallback has a flaw of its own. It calls File.Delete directly, while the branch without numbering first resets the attributes because deletion fails on a read-only file. Since File.Copy carries attributes over, backing up a read-only source leaves a read-only backup, and the fallback would then throw. I prefer to let both routes end in one replacement step that clears attributes and deletes whatever holds the chosen name. After a successful numbered search that name is free, so the step does nothing there.

Ordinary calls keep their results. C:\cfg\a.ini with an empty path still ends up as C:\cfg\Backup\Backup_of_a.ini, and the numbered sequence still runs _1.ini, _2.ini and so on. Copies that earlier calls left in the wrong folder are not moved. The limit covers only the name, so a complete path that is too long for the platform can still fail. The comments on the separator and on the search need rewording, and the summaries should say where the copy goes.

Tests should work in a temporary folder. They should pin down a bare file name with the working directory set there, a target folder with and without the closing backslash giving the same file, and a missing source creating nothing. For numbering, a 238-character source backed up three times should leave three backups, and a 240-character one backed up twice should leave a single current backup, also when the first is read-only. On older runtimes the base folder must be very short, or the total path length gets in the way first.

@@ -3,8 +3,9 @@
  * backup location, splitting and checking backslash-separated Windows paths, and building the path
  * of a section or key by walking a CfgSection chain up to its root. The two shorter Backup
  * overloads pass an empty path and no numbering to the three-argument version. That version picks
- * the target name and then either replaces an existing backup or searches for a free numbered
- * name. The path helpers only work on strings and never touch the file system.
+ * the target name inside the backup folder and, with numbering, searches for a free numbered name.
+ * An existing backup is replaced without numbering, or when the next numbered name would be too
+ * long for a file. The path helpers only work on strings and never touch the file system.
  */
 using System;
 using System.IO;
@@ -13,6 +14,9 @@
 {
     public class CfgUtils
     {
+        // Longest single file name, without its folder, that the usual Windows file systems accept.
+        private const int MaxFileNameLength = 255;
+
         private CfgUtils()
         {
         }
@@ -46,14 +50,16 @@
         /// Erstellt aus einer Datei eine Kopie im angegebenen Sicherungspfad.
         /// </summary>
         /// <param name="sFile">Name der zu sichernden Datei.</param>
-        /// <param name="backupPath">Zielpfad der Sicherung.</param>
+        /// <param name="backupPath">Zielordner der Sicherung, mit oder ohne abschließenden
+        /// Backslash. Ein leerer Text steht für den Ordner 'Backup' neben der Datei.</param>
         public static void Backup(string sFile, string backupPath)
         {
             CfgUtils.Backup(sFile, backupPath, false);
         }
 
         /// <summary>
-        /// Erstellt aus einer Datei eine kopie mit dem Namen 'Backup_of_' + Dateiname.
+        /// Erstellt aus einer Datei eine Kopie mit dem Namen 'Backup_of_' + Dateiname
+        /// im Ordner 'Backup' neben der Datei.
         /// </summary>
         /// <param name="sFile">Name der zu sichernden Datei.</param>
         public static void Backup(string sFile)
@@ -69,12 +75,13 @@
             if (backupPath.Equals(""))
             {
                 // An empty backupPath means a Backup folder next to the file, so C:\cfg\a.ini goes
-                // to C:\cfg\Backup\Backup_of_a.ini; a given backupPath is joined without a
-                // separator and must end in one.
-                backupPath = Path.GetDirectoryName(sFile) + "\\Backup\\";
-            }
-
-            sBackup = backupPath + "Backup_of_" + Path.GetFileName(sFile);
+                // to C:\cfg\Backup\Backup_of_a.ini; a bare a.ini goes to Backup\Backup_of_a.ini,
+                // relative to the working directory like the file itself.
+                backupPath = Path.Combine(Path.GetDirectoryName(sFile) ?? "", "Backup");
+            }
+
+            // Path.Combine adds the separator only when backupPath does not already end in one.
+            sBackup = Path.Combine(backupPath, "Backup_of_" + Path.GetFileName(sFile));
 
             // A missing source file makes the whole call do nothing.
             if (File.Exists(sFile))
@@ -82,43 +89,34 @@
                 if (bolInc)
                 {
                     //Datei möglichst eineindeutig machen
+                    string tmp = sBackup;
                     iInc = 1;
-                    while (File.Exists(sBackup))
+                    while (File.Exists(tmp))
                     {
                         // Candidates append the counter and the source extension to the full
                         // backup name, e.g. Backup_of_a.ini_1.ini, then _2.ini, until one does not
                         // exist.
-                        string tmp = sBackup + "_" + iInc + Path.GetExtension(sFile);
-
-                        if (!File.Exists(tmp))
+                        tmp = sBackup + "_" + iInc + Path.GetExtension(sFile);
+
+                        // A candidate too long for a file name ends the search before it is looked
+                        // up; the unnumbered name is then used again and its backup replaced.
+                        if (Path.GetFileName(tmp).Length > MaxFileNameLength)
                         {
-                            sBackup = tmp;
+                            tmp = sBackup;
                             break;
-                        }
-                        else
-                        {
-                            FileInfo fileinfo = new FileInfo(tmp);
-                            // If a taken candidate name grows past 253 characters, the search
-                            // stops and the plain backup is deleted, so the copy below reuses the
-                            // unnumbered name.
-                            if (fileinfo.Name.Length > 253)
-                            {
-                                File.Delete(sBackup);
-                                break;
-                            }
                         }
                         iInc = iInc + 1;
                     }
-                }
-                else
-                {
-                    if (File.Exists(sBackup))
-                    {
-                        // Attributes such as read-only are cleared first because File.Delete fails
-                        // on a read-only file.
-                        File.SetAttributes(sBackup, System.IO.FileAttributes.Normal);
-                        File.Delete(sBackup);
-                    }
+                    sBackup = tmp;
+                }
+
+                // After a successful numbered search the chosen name is free and nothing is deleted.
+                if (File.Exists(sBackup))
+                {
+                    // Attributes such as read-only are cleared first because File.Delete fails
+                    // on a read-only file.
+                    File.SetAttributes(sBackup, System.IO.FileAttributes.Normal);
+                    File.Delete(sBackup);
                 }
 
                 // The target folder is created when needed.
